When driving the game by typed commands, there is no way to find out what can be acted on. `click` and `set` need an exact object name. A wrong guess only answers "No button or toggle named …" or "No slider named …". Watched texts are reported once, when they change, so the current title or score cannot be read again later.

Add a `list` command, optionally limited to one kind (`button`, `toggle`, `slider` or `text`). It should show what is there now: each control's name and state, and each watched text as the log would show it. Looking must not advance the game.

The host's job is to let someone, a person at the console or a test, play the built scene with typed commands. Execute turns a line into a switch key made of the verb and the word count, and each action runs frames through Run. The commands that touch the UI are `click NAME` and `set NAME VALUE`. Both look the object up by its exact `name` through Find, which compares `c.name == name`. The player has to know that name beforehand. When it is wrong, the answer is "No button or toggle named X" or "No slider named X". Nothing in the host says which names would have worked.

The state a player reads is also hard to recover. Run logs a watched label only when its text differs from the last value kept in `_shownTexts`. TakeLog drains `_log`, so once a title or score has been reported and drained it never comes back. Status gives the UI stack, score, high score, coins and time scale, but not the controls or the texts on the current screen. A test stuck on an unexpected screen, or a person who scrolled past the output, cannot ask what is showing right now.

So I want a read-only command: `list` for everything and `list KIND` for one kind. Each line should carry enough to act on. That means the exact name as `click` and `set` expect it. For a toggle it also means whether it is on or off. For a slider it means its value and range. For a button or toggle it means whether it is disabled or off screen, since Click refuses both cases with a message. Texts come from the WatchedTexts set, written exactly as Run logs them ("Countdown: 3"). That way a listed text and a logged text look the same.

Today, `list` falls through the switch because there is no `list/1` case. It is not `call` either, so the answer is "Unknown command: list (commands: click NAME, …, quit)". `list slider` gives the same kind of answer. Afterwards, on a settings screen with a slider named MusicVolume at 0.5 on a 0 to 1 range, `list slider` answers "MusicVolume (slider, 0.5 of 0 to 1)". `list` alone gives the buttons first, then the toggles, sliders and texts, one per line.

The listing must not run frames. Every other verb ends in Run, which advances the engine and can move a countdown on or let a screen finish sliding in. Looking should not change what is looked at. So the list cases return straight from Execute without calling Run. Execute's contract is "null on success or a message to print". The listing is naturally the message, so `list` always answers with text. That is a difference callers should know about: a harness that treats any non-null answer as a failure must not use `list` that way. I will say this in Execute's doc comment, and the class summary should mention that listing runs no frames.

The off-screen rule now lives inline in Click. It treats an object as off screen when the absolute x or y of its position exceeds the screen width or height, or its x scale is zero. The listing needs exactly the same rule, or it would call a button clickable and Click would then refuse it. I will move the condition into one static `OnScreen(Transform)` that both use, together with the comment that explains it. I keep the expression as the negation of the original condition instead of flipping each comparison. With a NaN coordinate, `!(x > w)` and `x <= w` differ, and I do not want Click's behaviour to change at all. Click still returns "NAME is not on screen" under the same conditions.

Disabled state comes from `Selectable.IsInteractable()`, which Button, Toggle and Slider all inherit from UnityEngine.UI. The file already uses those types. Click reports "can't be clicked now" when the button's or toggle's Click returns false. That is probably tied to interactability, but I only mark the state in the listing and do not claim it predicts Click exactly. The slider line shows `value`, `minValue` and `maxValue`, formatted with InvariantCulture like Status does. A value of 0.5 then prints as "0.5" on any machine locale. It also matches what `set` parses, since Number uses InvariantCulture.

For ordering I sort by name with an ordinal comparison inside each kind. The kinds follow a fixed order: button, toggle, slider, text. FindObjectsOfType promises no order, and a listing that shuffles between runs would be useless in a test's expected output. A small generic `Sorted<T>` next to Find keeps the lookup style the file already uses. FindObjectsOfType only returns active objects, so hidden screens that are deactivated do not clutter the list. Screens that are merely moved off screen still appear, marked "off screen". That mark is exactly what tells a player why a click would fail.

For names, controls keep their full object name, including any "(Clone)", because that is what Find matches. Stripping it would print a name that `click` cannot find. Texts are not command targets. For them I follow Run's own convention and drop "(Clone)", so the countdown lists as "Countdown: 3", as it logs. Empty texts are skipped, for the same reason Run never logs an empty text.

I considered a different approach: when `click` or `set` fails, append the available names to the error. That changes existing answers, which tests may compare exactly. It also only helps after a failed action, and it shows neither texts nor state. I also thought about making `status` longer, but Status is printed after every command, and a full listing every time would bury the log. A separate verb leaves every existing message untouched except the unknown-command help, which has to mention the new verb.

An unknown kind, such as `list dropdown`, gets "Unknown kind dropdown (kinds: button, toggle, slider, text)". The kinds are built from one static array that also drives the listing, so the help and the behaviour cannot drift apart. `list a b` has three words, so it matches neither list case and falls through to the unknown-command message like any other wrong word count. An empty result answers "Nothing to list" for the bare command or "No KIND found" for a kind, so the answer is never null.

Tests should check several things. `list` on the opening screen returns a non-null answer and leaves the log empty and Status unchanged, which confirms no frames ran. A slider changed with `set` lists its new value. A toggle flips between "on" and "off" after `click`. A screen slid away marks its buttons "off screen" while Click still answers "is not on screen" for them. An unknown kind gives the kinds message. A visible watched text lists in the same form the log used.

@@ -13,8 +13,9 @@
 /// Drives the built game one typed command at a time. The constructor clears any earlier scene,
 /// hooks Unity's log, builds and loads the scene and runs one frame. Each action in Execute
 /// advances the engine a fixed time through Run. While frames run, Run adds changed watched texts
-/// and OnLog adds log messages to one shared list, which TakeLog drains. Dispose unhooks the log
-/// and unloads the engine.
+/// and OnLog adds log messages to one shared list, which TakeLog drains. The list command only
+/// looks: it reports the controls and texts there now without running any frames. Dispose unhooks
+/// the log and unloads the engine.
 /// </summary>
 public sealed class GameHost : IDisposable
 {
@@ -25,6 +26,9 @@
     private static readonly string[] WatchedTexts = { "Countdown(Clone)", "InformationDisplayText", "ConfirmTitle", "ConfirmContent",
         "InfoTitle", "InfoContent", "GameOverScore", "GameOverHighScore", "GameName", "BannerAd", "InterstitialAd" };
 
+    // What "list KIND" accepts, in the order a bare "list" reports them.
+    private static readonly string[] ListKinds = { "button", "toggle", "slider", "text" };
+
     /// <summary>
     /// OnLog and Run append here and TakeLog empties it, so lines stay in the order they happened.
     /// </summary>
@@ -64,7 +68,8 @@
     /// Returns null on success or a message to print. The switch key joins the verb and the word
     /// count, so "set MusicVolume 0.5" becomes "set/3". A wrong word count falls through to the
     /// unknown-command message, and a value that isn't a number makes float.Parse throw out of this
-    /// method.
+    /// method. List is the exception to null on success: its listing is the message, so it always
+    /// answers with text, and it runs no frames.
     /// </summary>
     public string Execute(string line)
     {
@@ -103,6 +108,14 @@
             case "wait/2":
                 Run(Number(words[1]));
                 return null;
+            case "list/1":
+                return List(null);
+            case "list/2":
+                if (!ListKinds.Contains(words[1]))
+                {
+                    return "Unknown kind " + words[1] + " (kinds: " + string.Join(", ", ListKinds) + ")";
+                }
+                return List(words[1]);
         }
         // call takes any number of trailing arguments, so it is matched after the fixed-length
         // cases.
@@ -110,7 +123,7 @@
         {
             return Call(words[1], words[2], words.Skip(3).ToArray());
         }
-        return "Unknown command: " + line + " (commands: click NAME, set NAME VALUE, touch X Y SECONDS, key escape, wait SECONDS, call OBJECT METHOD [ARGS], quit)";
+        return "Unknown command: " + line + " (commands: click NAME, set NAME VALUE, touch X Y SECONDS, key escape, wait SECONDS, call OBJECT METHOD [ARGS], list [button|toggle|slider|text], quit)";
     }
 
     // Active UI, UI stack, score, high score, coins and time scale.
@@ -129,6 +142,12 @@
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
     }
 
+    // Every active T, by name in ordinal order, so the same screen always lists the same way.
+    private static IEnumerable<T> Sorted<T>() where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().OrderBy(c => c.name, StringComparer.Ordinal);
+    }
+
     private string Click(string name)
     {
         Button button = Find<Button>(name);
@@ -138,15 +157,58 @@
             return "No button or toggle named " + name;
         }
         Transform transform = button != null ? button.transform : toggle.transform;
-        // An object is treated as off screen when its position lies beyond the screen size on
-        // either axis or its x scale is zero.
-        if (Math.Abs(transform.position.x) > UnityEngine.Screen.width || Math.Abs(transform.position.y) > UnityEngine.Screen.height || transform.lossyScale.x == 0)
+        if (!OnScreen(transform))
         {
             return name + " is not on screen";
         }
         bool clicked = button != null ? button.Click() : toggle.Click();
         Run(ActionSeconds);
         return clicked ? null : name + " can't be clicked now";
+    }
+
+    // An object is treated as off screen when its position lies beyond the screen size on either
+    // axis or its x scale is zero. Click and the listing share this so they never disagree.
+    private static bool OnScreen(Transform transform)
+    {
+        return !(Math.Abs(transform.position.x) > UnityEngine.Screen.width || Math.Abs(transform.position.y) > UnityEngine.Screen.height || transform.lossyScale.x == 0);
+    }
+
+    /// <summary>
+    /// One line per control or watched text of the given kind, or of every kind when kind is null.
+    /// Controls keep their full object name, the one click and set look for; texts read as Run
+    /// logs them. Only looks, so no frames run and the game doesn't move on.
+    /// </summary>
+    private static string List(string kind)
+    {
+        List<string> lines = new List<string>();
+        foreach (string listed in ListKinds.Where(k => kind == null || k == kind))
+        {
+            lines.AddRange(ListOf(listed));
+        }
+        if (lines.Count == 0)
+        {
+            return kind == null ? "Nothing to list" : "No " + kind + " found";
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static IEnumerable<string> ListOf(string kind)
+    {
+        switch (kind)
+        {
+            case "button":
+                return Sorted<Button>().Select(b => Describe(b, "button", null));
+            case "toggle":
+                return Sorted<Toggle>().Select(t => Describe(t, "toggle", t.isOn ? "on" : "off"));
+            case "slider":
+                // InvariantCulture, as in Status, so the value reads the way set parses it.
+                return Sorted<Slider>().Select(s => Describe(s, "slider",
+                    string.Format(CultureInfo.InvariantCulture, "{0} of {1} to {2}", s.value, s.minValue, s.maxValue)));
+            default:
+                // Like Run: empty texts are skipped and "(Clone)" is dropped.
+                return Sorted<TMP_Text>().Where(t => WatchedTexts.Contains(t.name) && t.text != "")
+                    .Select(t => t.name.Replace("(Clone)", "") + ": " + t.text);
+        }
     }
 
     // Calls a public method on a script of the named object (an inspector button or a public call).
@@ -219,6 +281,26 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // One listed control: its name, then its kind, any detail and whether it is disabled or off
+    // screen, as in "Play (button)" or "Music (toggle, on, off screen)".
+    private static string Describe(Selectable selectable, string kind, string detail)
+    {
+        List<string> parts = new List<string> { kind };
+        if (detail != null)
+        {
+            parts.Add(detail);
+        }
+        if (!selectable.IsInteractable())
+        {
+            parts.Add("disabled");
+        }
+        if (!OnScreen(selectable.transform))
+        {
+            parts.Add("off screen");
+        }
+        return selectable.name + " (" + string.Join(", ", parts) + ")";
+    }
+
     private void OnLog(string condition, string stackTrace, LogType type)
     {
         // Plain messages stay as they are; warnings, errors and exceptions get their type as a
